When a purchase starts, the order goes out with the ids of the platform the player logged in on. When the server answers, the cashier works out plan, app id, key and account again from whatever login is current by then. If the player logs out and back in between the two, as another account or on the other platform, the cashier opens with details that do not match the order. An order should reach the cashier with the account and platform details that applied when it was placed, whatever login or logout follows. Purchases without a login change should behave as today.

The purchase here has two halves with a gap between them. Pay builds an order request and passes it to CreateOrder, and the result comes back later through OnOrderCreatedCallback. Each half decides for itself which platform the order belongs to by testing currentIsiOSlogin. Pay tests it for the channel id and again for the plan id. The callback tests it three more times, for the plan id, the app id and the app key that go into KSPCCashier.PayItem.

That is only sound if the flag cannot move between the halves, and nothing guarantees that. Login assigns currentIsiOSlogin from its options each time it gets that far, so a login that happens while an order is outstanding changes what the callback sees. The account has the same weakness: the callback deserializes YwAccountDataStr as it stands when the response arrives. That text is probably replaced by a new login, although the place where it is written still has to be checked.

A concrete case shows the effect. Say iosPlanId is "p-ios" and androidPlanId is "p-and". A player logs in with isiOSLogin set to true and buys something, so the request carries IOS_CHANNEL_ID and "p-ios". Before the response arrives the player logs out and logs in again without that option. The response is SUCCEED, and the present callback builds a PayItem with "p-and", the Android appId and appKey, and the new account, next to the trade number of an order created as an iOS order. With the new lines the same sequence gives "p-ios", iosAppId, iosAppKey and the first player's account text, which is what the order was created with.

The ordinary case must come out the same. If the player logs in on the iOS path, buys, and the response arrives with no login in between, both the old and the new lines give the cashier "p-ios", iosAppId and iosAppKey. If no iOS login has happened, both give "p-and", appId and appKey, and the request carries ANDROID_CHANNEL_ID. So only an order that is overtaken by a change of login behaves differently.

The cause is that an order has no state of its own. It borrows the adapter's fields, and those describe the current login. The fix I want is to give the order its own small record at the moment Pay is called and let everything afterwards read from that. I call it PendingOrder, and it holds the resolved platform ids and the account text.

The platform values deserve to be a unit too. Channel id, plan id, app id and app key make sense only as a set, yet five separate conditionals pick them one at a time. I put them in ChannelIdentity and choose the whole set in one branch, in ResolveChannelIdentity. Then a mixture of iOS and Android values cannot arise from one of the tests seeing a different flag, and the rule for which platform uses which setting can be read in one place.

I considered simpler routes. Copying just the flag into a local in Pay would keep the ids together, but the callback would still need its conditionals and the account would still be the current one. Storing the record in another adapter field would repeat the fault, because a second Pay before the first response would overwrite it. Capturing the record in the lambda handed to CreateOrder ties it to exactly one request, so two outstanding orders each keep their own.

Another option is to refuse the cashier when the login has changed since the order was placed. That would turn a purchase that can proceed into a failure, and it would need a new message sent through OnTradeEnd. The order already exists on the server by then, so carrying its own details forward seems the more faithful behaviour.

The lambda has the same two parameters as the method it replaces, PayInfo and CreateOrderResponse, so it fits the same delegate. The method never reads its PayInfo argument as it stands, so OnOrderCreatedCallback takes the PendingOrder in that position instead. The lambda's parameter needs a name other than payInfo, since Pay already has a parameter of that name and older language versions reject the clash.

Timing needs some care. I resolve the identity inside Pay and not in Login, because an order placed before any login must still get the Android values, and the settings for the request are read at that point already. The iOS app id and both app keys move slightly earlier: today the callback reads them from XGKSConfig, and now Pay does. That matters only if those settings change while an order is outstanding, and in that case the value from the time of purchase is the right one for that order.

For the account I keep the raw text in PendingOrder and leave the Deserialize call where the cashier item is built. If the text is malformed, the error therefore still surfaces when a successful response arrives, not inside Pay, and no caller of Pay meets a new exception from it. One thing to check is whether anything refreshes YwAccountDataStr for the same player between the two steps, for example with a renewed token. If so, the cashier would receive the older text, and that would need a decision of its own.

The callback itself gets shorter. It still stores the response before looking at its state, and a failed order still goes straight to OnTradeEnd with RESULT_FAIL and the server's message. Only the success branch changes, by calling OpenCashier, which takes the order and the response and does not touch currentIsiOSlogin or YwAccountDataStr. The pay way strategy, the null extra info, the cashier address and the trade number are passed just as they are now.

Nothing outside the class should need to follow. Both new types are private, the signatures of Login, Logout and Pay stay, and the adapter manager creates this adapter with no arguments, which keeps working because I add no constructor to it. Some comments do become outdated, though: the summary on currentIsiOSlogin ties the flag to the callback, and the header and the remark in Pay explain the ids through the flag. They have to describe the new arrangement.

A test should hold back the CreateOrder response and switch the login while it waits. With an iOS login, a Pay, and then a login without isiOSLogin, the PayItem must carry the iOS plan, app id, key and the first account. The reverse switch should give the Android set. Two orders placed under different logins and answered in reverse order should each keep their own values, and a failed response after a switch should still end the trade with RESULT_FAIL and open no cashier.

@@ -1,10 +1,11 @@
 /*
  * Adapts channel login and payment to KSWrapper and the order and cashier APIs. Init reads the app
  * settings once and starts the wrapper with a KSCallbackImpl. Login records whether the caller
- * asked for the iOS path and starts a cached login. Pay builds an order request whose channel and
- * plan ids follow that iOS flag, and the order callback opens the cashier in a browser or reports
- * failure through OnTradeEnd. Login must therefore run before Pay for the iOS choice to apply;
- * until then the Android ids are used.
+ * asked for the iOS path and starts a cached login. Pay fixes the ids that follow that iOS flag,
+ * together with the account, in a PendingOrder and builds the order request from it. The order
+ * callback receives the same PendingOrder and opens the cashier in a browser or reports failure
+ * through OnTradeEnd. Login must therefore run before Pay for the iOS choice to apply; until then
+ * the Android ids are used. A login or logout after Pay does not alter an order already placed.
  */
 using RalmeRel;
 using System.Collections.Generic;
@@ -29,11 +30,32 @@
         public static CreateOrderResponse createOrderResponse;
         public static PayInfo currentPayInfo;
         /// <summary>
-        /// False until Login sees isiOSLogin set to true; it selects the channel id, plan id, app
-        /// id and key in Pay and in the order callback.
+        /// False until Login sees isiOSLogin set to true; it selects the channel identity of the
+        /// orders placed from then on. An order already placed does not look at it again.
         /// </summary>
         private bool currentIsiOSlogin;
         private string androidPlanId;
+
+        /// <summary>
+        /// The ids and key of one platform. They are only valid as a set, so they are chosen
+        /// together and never change afterwards.
+        /// </summary>
+        private sealed class ChannelIdentity
+        {
+            internal readonly string channelId;
+            internal readonly string planId;
+            internal readonly string appId;
+            internal readonly string appKey;
+
+            internal ChannelIdentity(string channelId, string planId, string appId, string appKey)
+            {
+                this.channelId = channelId;
+                this.planId = planId;
+                this.appId = appId;
+                this.appKey = appKey;
+            }
+        }
+
         internal override void Init()
         {
             // A call made after initialisation does nothing.
@@ -59,6 +81,7 @@
             {
                 return;
             }
+            // Affects orders placed from here on; a pending order keeps its own identity.
             currentIsiOSlogin = __IsiOSLogin(options);
             SetLoginStatus(true);
             KSWrapper.StartLoginFromCache();
@@ -69,6 +92,18 @@
             // Only a boxed bool true counts; the string "true", a missing key or null options all
             // give false.
             return options != null && options.TryGetValue("isiOSLogin", out isiOSLogin) && true.Equals(isiOSLogin);
+        }
+        /// <summary>
+        /// Picks the complete iOS or Android set for the current login.
+        /// </summary>
+        private ChannelIdentity ResolveChannelIdentity()
+        {
+            if (currentIsiOSlogin)
+            {
+                return new ChannelIdentity(IOS_CHANNEL_ID, XGKSConfig.Instance.iosPlanId,
+                    XGKSConfig.Instance.iosAppId, XGKSConfig.Instance.iosAppKey);
+            }
+            return new ChannelIdentity(ANDROID_CHANNEL_ID, androidPlanId, appId, XGKSConfig.Instance.appKey);
         }
         internal override void Logout(bool needReLogin)
         {
@@ -85,10 +120,11 @@
         internal override void Pay(PayInfo payInfo)
         {
             currentPayInfo = payInfo;
+            // Taken once, before the request goes out, so that the request and the cashier agree
+            // even if the login changes while the server is creating the order.
+            PendingOrder order = new PendingOrder(ResolveChannelIdentity(), YwAccountDataStr);
             KSVerifyAccountBuilder.OrderRequest createOrderRequest = new KSVerifyAccountBuilder.OrderRequest();
-            // With currentIsiOSlogin false, channelId is "evrozo" and the plan id is
-            // androidPlanId; after an iOS login they become "ios_evrozoApple" and iosPlanId.
-            createOrderRequest.channelId = currentIsiOSlogin ? IOS_CHANNEL_ID : ANDROID_CHANNEL_ID;
+            createOrderRequest.channelId = order.identity.channelId;
             createOrderRequest.roleId = payInfo.roleInfo.roleId;
             createOrderRequest.roleName = payInfo.roleInfo.roleName;
             createOrderRequest.serverCode = payInfo.roleInfo.zoneId;
@@ -101,9 +137,13 @@
             createOrderRequest.extendParams.Put("XG_APP_ID", GPMSDK.XGBaseInfo.XG_APP_ID);
             // The chosen channel id is repeated in extendParams alongside the plan id.
             createOrderRequest.extendParams.Put(KEY_XGCHANNEL_ID, createOrderRequest.channelId);
-            createOrderRequest.extendParams.Put(KEY_XGPLAN_ID, currentIsiOSlogin ? XGKSConfig.Instance.iosPlanId : androidPlanId);
-            // The outcome arrives in OnOrderCreatedCallback rather than as a return value.
-            KSVerifyAccountBuilder.APIClient.GetInstance().CreateOrder(createOrderRequest, OnOrderCreatedCallback);
+            createOrderRequest.extendParams.Put(KEY_XGPLAN_ID, order.identity.planId);
+            // The outcome arrives in OnOrderCreatedCallback rather than as a return value. The
+            // lambda ties this order to its own response, so overlapping orders stay apart.
+            KSVerifyAccountBuilder.APIClient.GetInstance().CreateOrder(createOrderRequest, (PayInfo orderPayInfo, CreateOrderResponse response) =>
+            {
+                OnOrderCreatedCallback(order, response);
+            });
         }
         internal override void OpenUserCenter()
         {
@@ -120,28 +160,37 @@
         internal override void EnterGame(RoleInfo roleInfo)
         {
         }
-        private void OnOrderCreatedCallback(PayInfo payInfo, CreateOrderResponse response)
+        private void OnOrderCreatedCallback(PendingOrder order, CreateOrderResponse response)
         {
             // Stored before the state check, so the last response stays readable after a failure
             // too.
             createOrderResponse = response;
             if (response.state == CreateOrderResponse.CreateOrderState.SUCCEED)
             {
-                // Builds the cashier item from the stored account JSON, the iOS or Android plan,
-                // app id and key, and the server's cashier URL and trade number.
-                KSPCCashier.PayItem payItem = new KSPCCashier.PayItem(BrariRixAccountData.Deserialize(YwAccountDataStr),
-                    currentIsiOSlogin ? XGKSConfig.Instance.iosPlanId : androidPlanId,
-                    currentIsiOSlogin ? XGKSConfig.Instance.iosAppId : appId,
-                    currentIsiOSlogin ? XGKSConfig.Instance.iosAppKey : XGKSConfig.Instance.appKey,
-                    response.cashierUrl, response.tradeNo, KSPCCashier.KSPayResultReceiver.XG_PAY_SERVER_URL);
-                // Payment opens in an external browser; the extra-info argument is passed as null.
-                KSPCCashier.KSPayment.prepareAndPayWithPCCashierExtraInfo(payItem, KSPCCashier.KSPayWayStrategy.STRATEGY_OPEN_BROWSER_PAY, null);
+                OpenCashier(order, response);
             }
             else
             {
                 // A failed order ends the trade at once with RESULT_FAIL and the server's message.
                 OnTradeEnd(new KSPCCashier.KSTradeStatus(KSPCCashier.KSTradeStatus.RESULT_FAIL, response.GetMsg()));
             }
+        }
+
+        /// <summary>
+        /// Opens the cashier for a created order. Account and platform come from the order alone,
+        /// never from the login that is current when the response arrives.
+        /// </summary>
+        private void OpenCashier(PendingOrder order, CreateOrderResponse response)
+        {
+            // Builds the cashier item from the order's account JSON, plan, app id and key, and the
+            // server's cashier URL and trade number.
+            KSPCCashier.PayItem payItem = new KSPCCashier.PayItem(BrariRixAccountData.Deserialize(order.accountDataStr),
+                order.identity.planId,
+                order.identity.appId,
+                order.identity.appKey,
+                response.cashierUrl, response.tradeNo, KSPCCashier.KSPayResultReceiver.XG_PAY_SERVER_URL);
+            // Payment opens in an external browser; the extra-info argument is passed as null.
+            KSPCCashier.KSPayment.prepareAndPayWithPCCashierExtraInfo(payItem, KSPCCashier.KSPayWayStrategy.STRATEGY_OPEN_BROWSER_PAY, null);
         }
 
         public void verifySession(Dictionary<string, object> argsDict, XGSDK.CallXGMethodCallback methodCallback)
@@ -165,5 +214,23 @@
             // Reports success with a fixed message; argsDict is not read.
             methodCallback((int)EExcuteResult.Success, "QrCodeLoginSuccess", null);
         }
+
+        /// <summary>
+        /// What an order keeps from the moment Pay is called until its cashier opens.
+        /// </summary>
+        private sealed class PendingOrder
+        {
+            internal readonly ChannelIdentity identity;
+            /// <summary>
+            /// The account JSON as it was when the order was placed; parsed only for the cashier.
+            /// </summary>
+            internal readonly string accountDataStr;
+
+            internal PendingOrder(ChannelIdentity identity, string accountDataStr)
+            {
+                this.identity = identity;
+                this.accountDataStr = accountDataStr;
+            }
+        }
     }
 }
